The remaining time shown for a product does not agree with when ordering really closes. Orders are accepted until 23:59:59 on the day of DateTo, but the countdown runs to a full day after DateTo's own time. A product ending at 08:30 therefore still shows time left the next morning, when an order is already refused.

In the last minute the countdown can also come out blank. Members should see time left exactly while ordering is open, the expired text afterwards, and never an empty value. When orders are accepted must not change.

Two pieces of code answer the same question, when this product closes, and they answer it differently. The order handler keeps only the date of DateTo and appends 23:59:59, so ordering ends with that calendar day. GetRemainingTime subtracts one day from the current time and compares the full end time with that, which amounts to a deadline exactly 24 hours after DateTo.

The two agree, to within a second, only when DateTo is at midnight. I suspect that was the case the countdown was written for, since adding a day to midnight lands on the end of the same day. The order check, though, strips a time of day deliberately, so a value with a time in it has to be handled, and that is where the countdown drifts by up to almost a day.

Take a DateTo of 2024-05-10 08:30. At 20:00 that evening the present countdown yields 12 hours 30 minutes, while ordering has 3 hours 59 minutes and 59 seconds left. At 07:00 on 2024-05-11 it still yields 1 hour 30 minutes, yet the handler's date test has been failing since the previous midnight. With a shared deadline the first case gives 3 hours and 59 minutes, and the second gives the ThisProductHasExpired text.

I treat the handler's rule as the correct one, because it decides what a member can actually do and moving it would change which orders are accepted. So the rule goes into one private method, GetOrderDeadline, and both places ask it. Simply swapping the arithmetic in GetRemainingTime for a second copy of the end-of-day expression would fix today's numbers, but it would leave two copies free to drift apart again. In the method I take the date part and add 23 hours, 59 minutes and 59 seconds instead of formatting to text and parsing back. The instant is the same, without the round trip, and the handler keeps its strict less-than comparison against the current time.

The blank value has a separate cause in the same method. The outer condition accepts a span where only Seconds is positive and sets str to an empty string, but nothing afterwards writes seconds. With DateTo at midnight on 2024-05-10 and the clock at 23:59:30, the present span is 30 seconds and the result is empty. I don't know of a text resource for seconds, and inventing a key would risk a missing string, so I show 1 with the existing Minutes text whenever no larger part has been written. For that input the new span is 29 seconds and the result is 1 minute. Testing for an empty str matters here: a span of exactly 2 hours has zero minutes too, and must not gain a stray minute.

I also replace the four-part test on Days, Hours, Minutes and Seconds with a comparison against TimeSpan.Zero. For a span of at least one second they are equivalent, but a remaining fraction of a second currently counts as expired while the handler's comparison still passes. Comparing the whole span makes the two conditions match exactly. The signature of GetRemainingTime stays as it is, so markup that calls it needs no change, and text that cannot be parsed as a date still throws from DateTime.Parse.

The existing comment says the list page does the same calculation. That will no longer hold for this method, so the comment has to say so. The list page probably shows the same drift for products with a time in DateTo, and that still has to be checked separately; this work covers the product page only.

Tests should pin down a DateTo with a time of day, checked on the evening of that day and on the following morning, plus a midnight DateTo where the figure moves by no more than a second. One more should cover the final minute and a whole number of hours. Because the method reads DateTime.Now directly, such tests have to build DateTo relative to the current day or control the clock. It is also worth confirming that an order is still accepted late on the closing day.

@@ -4,7 +4,8 @@
  * details and the current member into public fields. btnSure_Click checks the product's Status and
  * DateTo again, requires a login and every delivery field, and parses the quantity. It then
  * inserts the order and adds the quantity to the product's joined total. Each rejection writes a
- * message script and a redirect script, then stops.
+ * message script and a redirect script, then stops. GetRemainingTime counts down to the same
+ * deadline that btnSure_Click enforces.
  */
 using System;
 using System.Data;
@@ -61,6 +62,15 @@
 
 		}
 
+		/// <summary>
+		/// The moment ordering closes: the last second of the day that DateTo falls on. Any time
+		/// of day in DateTo is ignored. Both the order check and the remaining time use it.
+		/// </summary>
+		private DateTime GetOrderDeadline(string dateTo)
+		{
+			return DateTime.Parse(dateTo).Date.Add(new TimeSpan(23,59,59));
+		}
+
 		public String GetResourceString(String str)
 		{
 			return WebUtils.GetString(str);
@@ -102,9 +112,9 @@
 				return;
 			}
 
-			// Only the date part of DateTo is kept, with 23:59:59 appended, so an end time of
-			// 08:30 still accepts orders until the last second of that day.
-			if(DateTime.Now<DateTime.Parse(DateTime.Parse(productDB.GetNewProductValues(int.Parse(Request.QueryString["PID"].ToString()),"DateTo")).ToString("yyyy-MM-dd")+" 23:59:59"))
+			// An end time of 08:30 still accepts orders until the last second of that day.
+			DateTime deadline=GetOrderDeadline(productDB.GetNewProductValues(int.Parse(Request.QueryString["PID"].ToString()),"DateTo"));
+			if(DateTime.Now<deadline)
 			{
 				if(WebUtils.CurrentUser==null)
 				{
@@ -163,13 +173,17 @@
 		}
 
 
+		/// <summary>
+		/// Returns the time left to order a product whose DateTo is given, or the expired text
+		/// once ordering has closed. The result is never empty while ordering is open.
+		/// </summary>
 		public String GetRemainingTime(string time)
 		{
 			String str=this.GetResourceString("ThisProductHasExpired");
-			// This is the same calculation as on the list page: the end time is compared with one
-			// day before now, and when only seconds remain the result is an empty string.
-			TimeSpan ts=DateTime.Parse(time)-DateTime.Now.AddDays(-1);
-			if(ts.Days>0 || ts.Hours>0 ||ts.Minutes>0 ||ts.Seconds>0)
+			// The list page has its own calculation, which compares the end time with one day
+			// before now, so the two can differ when DateTo carries a time of day.
+			TimeSpan ts=GetOrderDeadline(time)-DateTime.Now;
+			if(ts>TimeSpan.Zero)
 			{
 				str="";
 				if(ts.Days>0)
@@ -182,6 +196,9 @@
 					else str+=ts.Hours.ToString()+this.GetResourceString("Hour");
 				if(ts.Minutes>0)
 					str+=ts.Minutes.ToString()+this.GetResourceString("Minutes");
+				else if(str.Length==0)
+					// Less than a minute is left, which is shown as one minute.
+					str="1"+this.GetResourceString("Minutes");
 			}
 			return str;
 		}
